Every radio command on the client side of the Binder interface carries its own full copy of the same exchange: obtain two parcels, write the token, transact, check for a remote exception, wrap the result, recycle. The six copies differ only in transaction code and arguments, so any correction to the exchange has to be made six times, and a missed one would go unnoticed. Please have the exchange exist once, with each command stating only what is particular to it. Nothing may change for callers or on the wire: same codes, argument order, results and exceptions.

The proxy's job is simple to state: turn a method call into one blocking transaction and hand back the result. What makes it awkward is that the exchange is spelled out in full in every command. StartRead, StopRead and Disconnect are the clearest case. Each obtains a request and a response parcel, writes the interface token, calls Transact, calls ReadException, wraps the returned binder and recycles both parcels. The only token that differs among the three bodies is the transaction code passed to Transact.

Connect, AddTwoWayCommand and InternalTest follow the same sequence, with a few writes between the token and the Transact call. So the real information in each command is one code and, for half of them, a short ordered list of arguments. Everything else is ceremony. A reader checking that a command is right has to read past the ceremony to find the line or two that matter, and has to compare it by eye with its neighbours.

The ceremony is also the part where a slip does harm. If one copy lost its ReadException call, a remote failure would no longer surface there and the proxy would go on to read a binder out of a reply that holds an exception. If one copy lost a Recycle, that command alone would stop returning a parcel to the pool. Nothing is wrong in any copy today; the weakness is that six copies have to stay right independently.

I want one private method on the proxy that owns the exchange, which I will call SendCommand. It takes the transaction code and an optional callback that writes the arguments. Connect already has the complete sequence, and its summary already describes it, including the rethrow of remote exceptions and the finally block. So that body becomes the shared one, with the address write replaced by the callback and the fixed code replaced by the parameter.

The alternative closest to hand is a method that accepts an already filled request parcel, with each command obtaining the parcel and writing the token and arguments itself. I decide against it because ownership gets split. If a write threw before the shared method was entered, nobody would recycle the request unless each command kept its own try block, and that brings back much of the repetition. With a callback, the writes still happen inside the same try, so a failure there reaches the same finally.

Another option is to fold together only the three commands without arguments, since their bodies are identical apart from the code. That leaves four copies of the exchange instead of six, and the ones left over would be the more complicated ones. A future correction would still need to be applied in several places, so the point of the work would be mostly lost. The callback is a small price for covering all of them.

I type the callback as System.Action<Parcel>, qualified in place, in the same manner as Java.Lang.Object is normally qualified in Android C# code. There is a single mention, so an extra using directive buys little. The parameter defaults to null and is invoked with the null-conditional operator, which lets StartRead, StopRead and Disconnect pass just their code and append nothing after the token.

Take AddTwoWayCommand with endpointId 12, endpointType 3, command "PING", seqNum 5 and setTimeInEndpoint true. At present the request receives the token, then 12, 3, "PING", 5 and 1, and goes out under TransactionAddTwoWayCommand. Afterwards SendCommand writes the token, and the callback writes 12, 3, "PING", 5 and 1 in that same sequence before Transact runs with the same code. With false the last int is 0 in both cases. The parcel contents are therefore identical.

That ordering is the one thing I must not disturb, because the stub decodes by position. The individual argument writes in AddTwoWayCommand stay exactly as they stand, including the note on how the bool is encoded; only what surrounds them changes. The request parameter of the lambda keeps the name the local variable has now, so those writes read the same. The token write has to come before the callback, and in the shared body it does.

For a command without arguments, StopRead is a fair example. Today its request holds the token alone and is sent with TransactionStopRead. Under the new form the callback is null, nothing is appended, and the code passed in is TransactionStopRead. The reply is handled the same way: ReadException first, then AsInterface on the strong binder. If the service sends a null binder, it goes into ICommandResultStub.AsInterface just as it does now.

Null arguments need no special treatment. Connect(null) currently passes null to WriteString, and the lambda will pass the same null to the same method. InternalTest likewise passes its data array straight to WriteByteArray, null or not. I add no checks, since a new exception on the client side would be a visible difference, and this work should have none. Exceptions from Transact or ReadException also keep propagating out of the command method, now through one extra frame.

The cost is a delegate and a captured closure for each call that has arguments. Next to a synchronous cross-process transaction and two parcels, that allocation is insignificant. The commands without arguments allocate nothing additional. SendCommand touches only the remote field and its own locals, so it introduces no state shared between simultaneous calls.

The public surface of the proxy keeps its shape, since the six signatures are untouched and the new method is private. Elsewhere in the program, the service interface obtains its radio through IRadioStub.AsInterface, and RadioImpl overrides the abstract commands; neither depends on how the proxy arranges its bodies. The comments do need care: the description of the exchange belongs with the shared method, and Connect should say only what it sends.

A test should pin the wire contents, not the structure. A fake binder that records the code and copies out the request can check each of the six commands: the token first, then the arguments in order, then the expected code. For AddTwoWayCommand I would use distinct values such as 12, 3 and 5, so that swapped ints show up, and run the flag both ways. One further case should have the reply carry an exception and confirm that it reaches the caller, which now covers every command through a single path.

@@ -191,11 +191,20 @@
             }
 
             /// <summary>
-            /// Writes the token and the address, then blocks on Transact. ReadException rethrows a
-            /// remote exception, and the binder in the reply is wrapped as the result. The finally
-            /// block recycles both parcels on every path.
+            /// Sends the address as the only argument, which the stub reads with ReadString.
             /// </summary>
             public ICommandResult Connect(string device_addr)
+            {
+                return SendCommand(TransactionConnect, request => request.WriteString(device_addr));
+            }
+
+            /// <summary>
+            /// The exchange shared by all commands. Writes the token, lets writeArguments append
+            /// the arguments (null when the command has none), then blocks on Transact.
+            /// ReadException rethrows a remote exception, and the binder in the reply is wrapped
+            /// as the result. The finally block recycles both parcels on every path.
+            /// </summary>
+            private ICommandResult SendCommand(int code, System.Action<Parcel> writeArguments = null)
             {
                 Parcel request = Parcel.Obtain();
                 Parcel response = Parcel.Obtain();
@@ -203,8 +212,8 @@
                 try
                 {
                     request.WriteInterfaceToken(IRadioStub.descriptor);
-                    request.WriteString(device_addr);
-                    remote.Transact(TransactionConnect, request, response, TransactionFlags.None);
+                    writeArguments?.Invoke(request);
+                    remote.Transact(code, request, response, TransactionFlags.None);
                     response.ReadException();
                     result = ICommandResultStub.AsInterface(response.ReadStrongBinder());
                 }
@@ -223,12 +232,8 @@
             /// </summary>
             public ICommandResult AddTwoWayCommand(int endpointId, int endpointType, string command, int seqNum, bool setTimeInEndpoint)
             {
-                Parcel request = Parcel.Obtain();
-                Parcel response = Parcel.Obtain();
-                ICommandResult result = null;
-                try
-                {
-                    request.WriteInterfaceToken(IRadioStub.descriptor);
+                return SendCommand(TransactionAddTwoWayCommand, request =>
+                {
                     request.WriteInt(endpointId);
                     request.WriteInt(endpointType);
                     request.WriteString(command);
@@ -236,16 +241,7 @@
                     // The bool is sent as an int, 1 for true and 0 for false, and the stub decodes
                     // it with a non-zero test.
                     request.WriteInt(setTimeInEndpoint ? 1 : 0);
-                    remote.Transact(TransactionAddTwoWayCommand, request, response, TransactionFlags.None);
-                    response.ReadException();
-                    result = ICommandResultStub.AsInterface(response.ReadStrongBinder());
-                }
-                finally
-                {
-                    response.Recycle();
-                    request.Recycle();
-                }
-                return result;
+                });
             }
 
             /// <summary>
@@ -254,62 +250,17 @@
             /// </summary>
             public ICommandResult StartRead()
             {
-                Parcel request = Parcel.Obtain();
-                Parcel response = Parcel.Obtain();
-                ICommandResult result = null;
-                try
-                {
-                    request.WriteInterfaceToken(IRadioStub.descriptor);
-                    remote.Transact(TransactionStartRead, request, response, TransactionFlags.None);
-                    response.ReadException();
-                    result = ICommandResultStub.AsInterface(response.ReadStrongBinder());
-                }
-                finally
-                {
-                    response.Recycle();
-                    request.Recycle();
-                }
-                return result;
+                return SendCommand(TransactionStartRead);
             }
 
             public ICommandResult StopRead()
             {
-                Parcel request = Parcel.Obtain();
-                Parcel response = Parcel.Obtain();
-                ICommandResult result = null;
-                try
-                {
-                    request.WriteInterfaceToken(IRadioStub.descriptor);
-                    remote.Transact(TransactionStopRead, request, response, TransactionFlags.None);
-                    response.ReadException();
-                    result = ICommandResultStub.AsInterface(response.ReadStrongBinder());
-                }
-                finally
-                {
-                    response.Recycle();
-                    request.Recycle();
-                }
-                return result;
+                return SendCommand(TransactionStopRead);
             }
 
             public ICommandResult Disconnect()
             {
-                Parcel request = Parcel.Obtain();
-                Parcel response = Parcel.Obtain();
-                ICommandResult result = null;
-                try
-                {
-                    request.WriteInterfaceToken(IRadioStub.descriptor);
-                    remote.Transact(TransactionDisconnect, request, response, TransactionFlags.None);
-                    response.ReadException();
-                    result = ICommandResultStub.AsInterface(response.ReadStrongBinder());
-                }
-                finally
-                {
-                    response.Recycle();
-                    request.Recycle();
-                }
-                return result;
+                return SendCommand(TransactionDisconnect);
             }
 
             /// <summary>
@@ -318,24 +269,11 @@
             /// </summary>
             public ICommandResult InternalTest(int testType, byte[] data)
             {
-                Parcel request = Parcel.Obtain();
-                Parcel response = Parcel.Obtain();
-                ICommandResult result = null;
-                try
-                {
-                    request.WriteInterfaceToken(IRadioStub.descriptor);
+                return SendCommand(TransactionInternalTest, request =>
+                {
                     request.WriteInt(testType);
                     request.WriteByteArray(data);
-                    remote.Transact(TransactionInternalTest, request, response, TransactionFlags.None);
-                    response.ReadException();
-                    result = ICommandResultStub.AsInterface(response.ReadStrongBinder());
-                }
-                finally
-                {
-                    response.Recycle();
-                    request.Recycle();
-                }
-                return result;
+                });
             }
         }
     }
